GetAllIdsAsync returns version ids in whatever order the database happens to produce, so callers walking versions can see them shuffled, for example after rows are updated. The ids should always come back oldest to newest, matching how GetLastVersion already treats the highest id as the latest version.

GetAllIdsAsync takes Query(), projects each row to its Id and materialises the list with ToListAsync. Nothing in that chain imposes an order. Without an ORDER BY, PostgreSQL returns rows in whatever order the plan produces. For a plain sequential scan that is physical storage order, and it shifts as rows are updated and their tuples move. GetLastVersion treats the highest id as the latest version, so ids are meant to be version numbers, yet the list of all versions carries no version order. A caller that walks the list to replay or compare versions in sequence gets an order that depends on storage history.

The fix is to add OrderBy(x => x.Id) before the Select, so the database sorts on the primary key and returns an ascending list. I prefer this to sorting on the client after ToListAsync. The key is indexed, the sort stays in SQL like the OrderByDescending in GetLastVersion, and nothing extra is materialised. I also considered a descending order to mirror GetLastVersion. Ascending reads more naturally as a history, though, and it keeps the last element equal to what GetLastVersion returns, which is an easy invariant to rely on.

As an example, suppose the table holds ids 1, 4 and 9 and the row with id 1 has since been updated, so its tuple sits at the end of the heap. Today the call can yield [4, 9, 1]. After the change it yields [1, 4, 9]. An empty table still gives an empty list, and the cancellation token is still passed straight to ToListAsync. The class header comment says the version helpers project ids from QueryInternal's result. I extend it to say they now do so in id order, so it stays true.

A test should seed rows out of id order, or update an early row, and assert that GetAllIdsAsync returns them strictly ascending. It should also check that the last element equals GetLastVersion() whenever the table is non-empty.

@@ -3,7 +3,8 @@
  * repository that supplies Add, DbSet and the find-or-create helpers. Creation wraps a new entity
  * in Add, while the create-or-update methods fetch or create by integer id and then apply Update,
  * always passing storageBranches as null. Reads are built from QueryInternal, whose optional
- * filters narrow the set, and the version helpers then project ids from it.
+ * filters narrow the set, and the version helpers then project ids from it in id order, since
+ * the id doubles as the version number.
  */
 using Microsoft.EntityFrameworkCore;
 using Sellerix.Common;
@@ -97,9 +98,14 @@
 		return Create(userId, CustomDate.Now, reason, storagePairs: null, versionBranchReferences: null);
 	}
 
+	/// <summary>
+	/// Returns every version id in ascending order, oldest first, so the last element matches
+	/// GetLastVersion; without an explicit order the database may return rows in any order.
+	/// </summary>
 	public Task<List<int>> GetAllIdsAsync(CancellationToken cancellationToken)
 	{
 		return Query()
+			.OrderBy(x => x.Id)
 			.Select(x => x.Id)
 			.ToListAsync(cancellationToken);
 	}
